The two flag columns of a subcategory row, JeObjavljen and ImaPotvrduAutenticnosti, are read unevenly. A number such as -1 or 7 counts as true, but the same value arriving as text is refused, and the whole row fails with code 0040. Whole numbers written as text should mean the same as the numbers themselves. Every value accepted today must keep its result, and other unreadable values must still fail.

Both flags go through the same long expression. If the cell equals the string "1" or "0", the answer is whether it is "1"; anything else is handed to Convert.ToBoolean. For a boxed number that call gives true for every non-zero value, but for a string it only understands the words true and false. So the meaning of a flag depends on whether the column arrives typed or as text, and only two numeric strings are covered. Since the constructor takes both server and local rows, it is probably normal for the same column to come in either form.

Take JeObjavljen holding the string "-1". Today neither Equals matches, Convert.ToBoolean throws a FormatException, and the row ends as a ValmeraException with code 0040. The boxed int -1 in the same cell gives true. With the new reading the string parses as the whole number -1, which is not zero, so it also gives true. The string "0" gives false before and after, and "True" does not parse as a number, so it still reaches Convert.ToBoolean and gives true.

I prefer to parse the text as an int rather than add more literals to the Equals chain, because a list of accepted strings would always trail behind what the numeric path accepts. Running every cell through Convert.ToInt32 first is no good either: it would throw on "True", which works today. Trying the number only when the cell is a string, and otherwise leaving the value to Convert.ToBoolean, keeps bools and boxed numbers on exactly the path they take now. The expression is written out twice, so the rule belongs in one private static method that both flags call; otherwise they could drift apart. The public properties and the constructor signature stay as they are, so the web service code that builds a subcategory from a DataRow with isServer set to true needs no change.

int.TryParse also allows surrounding spaces, a leading sign and leading zeros, so " 1 " and "00" become readable too, as true and false. That fits the aim, since they are whole numbers in text form. What is not a whole number within int range keeps failing: "yes", an empty string, "1.5" and DBNull all fall through to Convert.ToBoolean, which throws as before and surfaces as 0040. I do not want to guess a value for those. The header comment and the remarks beside the flags describe the old "1"/"0" rule, so they have to follow the new one.

A test should build a row with text columns and check both flags separately: "-1" and "7" give true, "0" and "00" give false, and "True" still gives true. It should repeat a boxed 7 and a real bool to pin the typed path, and confirm that "yes" and DBNull still raise a ValmeraException. Setting the two flags to different values in one row would also catch a mix-up of the column names.

@@ -1,7 +1,7 @@
 /*
  * Holds one subcategory row read from a local or server DataRow, with every column converted in
  * the constructor. Numbers go through Convert.ToInt32 and text through Convert.ToString. The two
- * flags accept either the strings "1"/"0" or anything Convert.ToBoolean takes. Any conversion
+ * flags accept whole numbers written as text or anything Convert.ToBoolean takes. Any conversion
  * failure is wrapped as a ValmeraException with code 0040. After construction the properties can
  * be set freely, with no checks.
  */
@@ -55,18 +55,14 @@
                 Opis = Convert.ToString(row["Opis"]);
                 RedniBroj = Convert.ToInt32(row["RedniBroj"]);
                 UID = Convert.ToString(row["UID"]);
-                // Equals compares objects, so only the strings "1" and "0" take the first branch.
-                // A boxed int 1, a bool or the string "True" goes to Convert.ToBoolean, which
-                // gives true for non-zero numbers and for "True"/"true". It throws for DBNull or
-                // for text like "yes", and that surfaces as 0040.
-                JeObjavljen = row["JeObjavljen"].Equals("1") || row["JeObjavljen"].Equals("0") ? row["JeObjavljen"].Equals("1") : Convert.ToBoolean(row["JeObjavljen"]);
+                // A flag that cannot be read, such as DBNull or the text "yes", throws and
+                // surfaces as 0040.
+                JeObjavljen = ProcitajFlag(row["JeObjavljen"]);
                 BrojPredmeta = Convert.ToInt32(row["BrojPredmeta"]);
                 ParentNizID = Convert.ToString(row["ParentNizID"]);
                 ParentNizNaziv = Convert.ToString(row["ParentNizNaziv"]);
                 TimeStampField = Convert.ToDateTime(Common.SetMinDate(isServer ? row["TimeStamp"] : row["TimeStampField"]));
-                // Parsed the same way as JeObjavljen: the string "0" gives false, and the number 7
-                // gives true.
-                ImaPotvrduAutenticnosti = row["ImaPotvrduAutenticnosti"].Equals("1") || row["ImaPotvrduAutenticnosti"].Equals("0") ? row["ImaPotvrduAutenticnosti"].Equals("1") : Convert.ToBoolean(row["ImaPotvrduAutenticnosti"]);
+                ImaPotvrduAutenticnosti = ProcitajFlag(row["ImaPotvrduAutenticnosti"]);
             }
             catch (ValmeraException ex)
             {
@@ -80,6 +76,22 @@
                 // message, and the original exception is kept as the inner exception.
                 throw new ValmeraException("Error 0040: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a flag column. A whole number gives true unless it is zero, whether it comes as a
+        /// number or as text, so "-1" and -1 mean the same. Everything else is left to
+        /// Convert.ToBoolean, which takes bools and "True"/"False" and throws for the rest.
+        /// </summary>
+        static bool ProcitajFlag(object vrednost)
+        {
+            string tekst = vrednost as string;
+            int broj;
+            if (tekst != null && int.TryParse(tekst, out broj))
+            {
+                return broj != 0;
+            }
+            return Convert.ToBoolean(vrednost);
         }
 
         #region Properties
